The assembler swallows label mistakes. A jump to a line mark that does not exist gets no error and keeps the label text as its parameter. A mark defined twice silently resolves to the last definition. When an instruction takes addresses in both parameters, only the first one is resolved.

The assembler should report an undefined mark as an error on the line that uses it, and keep that instruction's bytes out of the output as it already does for lines that fail to compile. It should report a repeated mark on the line that repeats it, and resolve every address parameter.

Today, PreCompile builds one AsmInst per non-empty line whose line mark has no forbidden character, and records errors only for two cases: a line mark with a forbidden character, and instruction text that AsmInst cannot turn into an InstObj. Compile then walks mInsts. For each instruction whose InstInfo says Param1 is an address, it scans every AsmInst again and overwrites Param1 with the Address of each one whose LineSign equals the label string. An else-if does the same for Param2, but only when Param1 is not an address.

The existing comments already admit three gaps. First, "an unknown label leaves the parameter as the label string", and nothing is added to mErrors. The instruction is then fed to the second loop, which calls i.Binary on an InstObj whose address parameter is still a string. That probably either throws from inside the constructor, so the caller never sees Errors, or produces bytes that mean nothing. Neither outcome tells the user which line names a missing mark. Second, "with duplicate labels the last one in source order wins", again silently. Third, "only one parameter is resolved per instruction".

All three come from the same design. Labels are never collected anywhere, so there is no point at which the assembler knows the set of defined marks. Each lookup is a blind scan that cannot tell "found nothing" from "found several".

I want a single label table built while PreCompile walks the lines. Each AsmInst that carries a non-empty LineSign is entered into a Dictionary<string, AsmInst>. The default comparer is ordinal and case-sensitive, which is exactly what the present `i2.LineSign == label` test does, so matching rules do not change. If the key is already present, PreCompile reports "Duplicate line mark '…' - Line" plus the 1-based line number, with iLineIndex - 1 as ErrorObject, like the existing messages. It then still overwrites the entry, so the resolved address stays the last definition, as it is today. A caller who ignores errors gets the same bytes as before. Only the error list grows.

I key the table on inst.LineSign rather than on strLineSign, because the old comparison was made against LineSign. Instructions whose line failed to compile still go into the table: they stay in mInsts and still have an Address, so a jump to a mark on a failed line resolved before and still resolves.

Compile needs the source line of each instruction so it can report an undefined mark where it is used. AsmInst carries no line number that I know of, so I keep a parallel List<int> of 1-based line numbers, appended right after mInsts.Add. I change the resolution loop from foreach to an index loop so it can read mInstLines[iInst].

Resolution moves into one small helper, FindLabel. It looks the label up with TryGetValue and, on a miss, adds "Undefined line mark '…' - Line" with the same ErrorObject convention and returns null. The helper guards against a null label, because TryGetValue would throw on a null key, whereas the old loop simply matched nothing. I keep the explicit (string) cast on the parameter. Whatever that cast did before for a non-string parameter, it still does, so no new exception paths appear and none disappear.

The else-if becomes two independent ifs, so an instruction with two address parameters gets both resolved. I considered keeping the else-if to be conservative. But the old comment presents it as a limitation, not a rule, and a parameter left as a string is the same defect as an undefined label.

The undefined case has a question: what goes into Binary? Putting some dummy address in the parameter would keep the byte count intact. But I do not know the type that the parameter must hold for AsmInst to encode it. Storing the wrong boxed type could make i.Binary throw, which is the failure I am trying to remove. Instead, Compile collects the instructions with a failed lookup in a HashSet<AsmInst>, and the second loop skips them exactly as it skips InstObj == null. This matches how a line that cannot compile is treated today: an error is listed and its bytes are absent. Once any error is listed, the binary is no longer meant to be run. The second loop still runs only after all resolution is done, so forward references keep working.

Take a small listing. Line 1 is "loop:" alone. Line 2 is an instruction whose address parameter is "loop". Line 3 is an instruction whose address parameter is "exit", with no such mark anywhere.

Under the present lines, the label-only line sits at address 0 with LineSign "loop", so line 2's parameter becomes 0. Line 3's parameter stays the string "exit", Errors is empty, and building Binary probably fails or emits junk for line 3.

Under the new lines, line 2 resolves the same way. Errors holds one entry, "Undefined line mark 'exit' - Line3" with ErrorObject 2, and Binary contains only line 2's bytes. Now consider "a:" defined on lines 1 and 3. Before, every jump to "a" silently got line 3's address. Now it still gets line 3's address, and Errors gains "Duplicate line mark 'a' - Line3" with ErrorObject 2.

Error order changes slightly. Duplicate-mark errors are added during PreCompile, so they sit in line order among the existing ones. Undefined-mark errors are appended during Compile, after all PreCompile errors. A caller that assumes Errors is sorted by line could see a later line before an earlier one. ErrorView and the form code probably just list the entries, but that is worth checking.

Both constructors must create the new dictionary and list. The first one in particular must do so before `this.Source = asm_src`, because the setter compiles immediately. Its comment says "the three lists above must already exist", which becomes false, so I reword it. PreCompile must clear both collections alongside mInsts and mErrors, because the same compiler object is recompiled on every Source assignment.

Clean listings must not change. Existing tests that expect Errors to be empty and compare exact bytes should still pass if their labels are all defined once. The test expecting two errors at ErrorObject 2 and 3 probably exercises non-label failures, but it should be rechecked in case its listing jumps to a mark on a line that is itself skipped for bad characters. Such a mark is never registered and would now add a third error.

New tests should pin these cases. An undefined mark gives exactly one error with the right ErrorObject and no bytes from that line. A duplicate mark reports the later line and resolves to it. A forward jump still gets the later address. A line-only mark followed by a jump resolves to the address where that mark's line begins.

@@ -22,14 +22,20 @@
         private List<ErrorInfo> mErrors;
         private List<byte> mBinary;
         private List<AsmInst> mInsts;
+        // Line mark -> the instruction carrying it, rebuilt by every PreCompile
+        private Dictionary<string, AsmInst> mLabels;
+        // 1-based source line of each entry in mInsts, kept in the same order
+        private List<int> mInstLines;
 
         public AsmCompiler(string asm_src)
         {
             mErrors = new List<ErrorInfo>();
             mBinary = new List<byte>();
             mInsts = new List<AsmInst>();
+            mLabels = new Dictionary<string, AsmInst>();
+            mInstLines = new List<int>();
             // This goes through the setter rather than the field, so it compiles at once; the
-            // three lists above must already exist before this line.
+            // lists and the label table above must already exist before this line.
             this.Source = asm_src;
         }
 
@@ -38,6 +44,8 @@
             mErrors = new List<ErrorInfo>();
             mBinary = new List<byte>();
             mInsts = new List<AsmInst>();
+            mLabels = new Dictionary<string, AsmInst>();
+            mInstLines = new List<int>();
 
             // This sets the field directly, so nothing is compiled and Binary stays empty until
             // Source is assigned.
@@ -78,6 +86,8 @@
         {
             mInsts.Clear();
             mErrors.Clear();
+            mLabels.Clear();
+            mInstLines.Clear();
             StringReader reader = new StringReader(mAsmSource);
             string strLine = null;
             int iLineIndex = 0;
@@ -136,6 +146,19 @@
                 // Failed lines are still kept, and Compile skips them because their InstObj is
                 // null.
                 mInsts.Add(inst);
+                mInstLines.Add(iLineIndex);
+
+                // Marks on failed lines are registered too, since those lines still have an
+                // address. A repeated mark is reported at the later line and still takes over the
+                // mark, so it resolves to the last definition in source order.
+                if (!string.IsNullOrEmpty(inst.LineSign))
+                {
+                    if (mLabels.ContainsKey(inst.LineSign))
+                    {
+                        mErrors.Add(new ErrorInfo("Duplicate line mark '" + inst.LineSign + "' - Line" + iLineIndex, iLineIndex - 1));
+                    }
+                    mLabels[inst.LineSign] = inst;
+                }
 
                 uiAddress = inst.NextAddress;
             }
@@ -145,8 +168,12 @@
         {
             PreCompile();
             mBinary.Clear();
-            foreach (AsmInst i in mInsts)
-            {
+            // Instructions naming a mark that is not defined; they are reported and left out of
+            // the binary, like lines that could not be compiled.
+            HashSet<AsmInst> unresolved = new HashSet<AsmInst>();
+            for (int iInst = 0; iInst < mInsts.Count; iInst++)
+            {
+                AsmInst i = mInsts[iInst];
                 if (i.InstObj == null)
                     continue;
 
@@ -154,32 +181,23 @@
                 AsmInstruction instinfo = i.InstObj.InstInfo;
                 if (instinfo != null)
                 {
-                    // Only one parameter is resolved per instruction: when Param1 is an address,
-                    // Param2 is never looked at.
+                    // Every parameter that takes an address is resolved, so an instruction with
+                    // two address parameters gets both.
                     if (instinfo.Param1Type == AsmInstruction.ParamType.Address)
                     {
-                        string label = (string)i.InstObj.Param1;
-                        foreach (AsmInst i2 in mInsts)
-                        {
-                            // The comparison is an exact, case-sensitive match. With duplicate
-                            // labels the last one in source order wins, and an unknown label
-                            // leaves the parameter as the label string.
-                            if (i2.LineSign == label)
-                            {
-                                i.InstObj.Param1 = i2.Address;
-                            }
-                        }
-                    }
-                    else if (instinfo.Param2Type == AsmInstruction.ParamType.Address)
-                    {
-                        string label = (string)i.InstObj.Param2;
-                        foreach (AsmInst i2 in mInsts)
-                        {
-                            if (i2.LineSign == label)
-                            {
-                                i.InstObj.Param2 = i2.Address;
-                            }
-                        }
+                        AsmInst target = FindLabel((string)i.InstObj.Param1, mInstLines[iInst]);
+                        if (target != null)
+                            i.InstObj.Param1 = target.Address;
+                        else
+                            unresolved.Add(i);
+                    }
+                    if (instinfo.Param2Type == AsmInstruction.ParamType.Address)
+                    {
+                        AsmInst target = FindLabel((string)i.InstObj.Param2, mInstLines[iInst]);
+                        if (target != null)
+                            i.InstObj.Param2 = target.Address;
+                        else
+                            unresolved.Add(i);
                     }
                 }
             }
@@ -187,7 +205,7 @@
             //Second Compile
             foreach(AsmInst i in mInsts  )
             {
-                if (i.InstObj == null)
+                if (i.InstObj == null || unresolved.Contains(i))
                     continue;
 
                 // Bytes are read only after every label has been resolved, so jumps to labels
@@ -195,5 +213,19 @@
                 mBinary.AddRange(i.Binary);            
             }
         }
+
+        /// <summary>
+        /// Looks up a line mark with an exact, case-sensitive match. An undefined mark is
+        /// reported against the 1-based source line that uses it and gives null.
+        /// </summary>
+        private AsmInst FindLabel(string label, int iLineIndex)
+        {
+            AsmInst target;
+            if (label != null && mLabels.TryGetValue(label, out target))
+                return target;
+
+            mErrors.Add(new ErrorInfo("Undefined line mark '" + label + "' - Line" + iLineIndex, iLineIndex - 1));
+            return null;
+        }
     }
 }
